The level selection screen lets Select start the game with whatever GameConstants.LevelNo already holds, even if the player never picked a level. That value may be unset or left over from an earlier session, and nothing on screen shows which level is chosen. The loading screen also gives no feedback: Select can be pressed again, and level buttons still change the level while GamePlay is loading. The screen should always open on a playable, unlocked level and highlight the chosen one. Select should start a single load, show its progress, and ignore level changes once loading has begun.

Start does five things. It shows an interstitial ad, hides lockedDialog, makes sure unlocklevel is at least 1, reads it into currentUnlock_level, and hides one lock image per unlocked level. It never looks at GameConstants.LevelNo. LevelNumber_Selected writes LevelNo only when the pressed button's number is at most currentUnlock_level. Select_Button_OnClick plays the click, shows loading_image, logs LevelNo and calls SceneManager.LoadSceneAsync("GamePlay"), discarding the operation. So the level GamePlay receives is whatever LevelNo held before the screen opened, unless the player happened to press an unlocked button first.

That is the real gap. A player who opens the screen and presses Select straight away gets a level nobody chose. If LevelNo was never set, it is probably 0, which is not a level at all. If it was set earlier, it may be a level above the current unlock, because LevelNumber_Selected is the only place that checks the unlock. A related gap is that the player cannot tell which level is selected, because pressing a button changes no visual state.

I want Start to settle LevelNo right after the lock images are handled. A previous choice that is still between 1 and the furthest unlocked level stays as it is, so returning players land on the level they last picked. Anything else falls back to the furthest unlocked level, which is the natural "continue" choice.

The furthest unlocked level needs one correction. The comment in Removelocked_Images already allows unlocklevel to exceed the number of lock images, for example after the last level has been won. Falling back to currentUnlock_level there would select a level that has no button. So the fallback is capped at locked_images.Length whenever that array has entries. With an empty array the cap is skipped rather than producing 0.

I considered two alternatives. One is to keep LevelNo untouched and make Select refuse to load until a button has been pressed. That needs a new dialog or message the scene does not have, and it adds a step for every player. The other is to store the selection in a private field and copy it to LevelNo on Select. That would split the truth in two, and LevelNumber_Selected already treats LevelNo as the selection, so I keep LevelNo as the only record.

For the highlight I add an optional public array of selection images, numbered like locked_images: image i belongs to level i + 1. A small helper shows only the entry matching LevelNo. Start calls it after settling the level, and LevelNumber_Selected calls it right after accepting an unlocked choice. A locked press leaves both LevelNo and the highlight untouched, so the existing comment stays true. Scenes built in code probably do not assign this array, so the helper returns early when it is null and skips null entries.

For loading, the private asyn field is declared but never used. Select now stores the operation in it and returns early when asyn is already set, so a second press cannot start a second load or replay the click. An optional loading_bar Image (UnityEngine.UI is already imported) is reset to zero on Select. Update then copies asyn.progress into its fillAmount each frame while the operation exists.

LevelNumber_Selected also returns early while asyn is set, because LevelNo is what GamePlay will read, and changing it mid-load would make the started level differ from the one the player confirmed.

I deliberately do not block Back or Escape during loading. Back already works after Select, and changing that is outside what this screen needs. The Update change only adds the progress update and keeps the Escape check as it is.

Two worked examples. With unlocklevel 3, ten lock images and LevelNo 0, Select today loads GamePlay with level 0. With the new lines, Start sets LevelNo to 3, the third highlight shows, and Select loads level 3. With unlocklevel 12, ten lock images and LevelNo 0, the fallback becomes 10 rather than 12. With unlocklevel 3 and LevelNo 2, LevelNo stays 2. The existing sequence of pressing 3, 4, OK, then 2 and Select behaves as before for every accepted press. The only difference is that LevelNo starts from a settled value instead of an arbitrary one.

The header comment currently says a level button "only records the choice" and says nothing about Start touching LevelNo, so it has to describe the new behaviour. A test should pin down several things. Start replaces an out-of-range LevelNo with the capped furthest unlocked level and keeps an in-range one. A locked press changes neither LevelNo nor the highlight. A second Select after the first does not start another load. A level press after Select leaves LevelNo as it was.

@@ -1,7 +1,11 @@
 /*
- * Runs the level selection screen. Start makes sure at least level 1 is saved as unlocked and
- * hides one lock image per unlocked level. Pressing a level button only records the choice in
- * GameConstants.LevelNo, and the Select button then loads GamePlay asynchronously with that value.
+ * Runs the level selection screen. Start makes sure at least level 1 is saved as unlocked,
+ * hides one lock image per unlocked level and makes sure GameConstants.LevelNo names a playable
+ * level: an earlier choice that is still unlocked is kept, otherwise the furthest unlocked level
+ * is chosen. The chosen level is highlighted. Pressing an unlocked level button records the
+ * choice in GameConstants.LevelNo and moves the highlight, and the Select button then loads
+ * GamePlay asynchronously with that value, once, showing the progress on an optional bar.
+ * Level buttons are ignored once loading has started.
  * Back and Escape return to the main menu by re-enabling its camera, siren, lights and
  * MainMenuScript.
  */
@@ -19,6 +23,10 @@
 	public GameObject lockedDialog;
 	public GameObject loading_image;
 	public GameObject[] locked_images;
+	// Optional: one highlight per level, in the same order as locked_images.
+	public GameObject[] selected_images;
+	// Optional: filled while GamePlay loads.
+	public Image loading_bar;
 	public AudioSource audionSource;
 	private int currentUnlock_level;
 
@@ -39,10 +47,24 @@
 		Debug.Log ("unlock Level Number: " + currentUnlock_level);
 		
 		Removelocked_Images ();
+
+		// Start from a level that can really be played: keep an earlier choice that is still
+		// unlocked, otherwise offer the furthest unlocked level that has a button.
+		int lastLevel = currentUnlock_level;
+		if (locked_images.Length > 0 && lastLevel > locked_images.Length) {
+			lastLevel = locked_images.Length;
+		}
+		if (GameConstants.LevelNo < 1 || GameConstants.LevelNo > lastLevel) {
+			GameConstants.LevelNo = lastLevel;
+		}
+		Show_Selection ();
 	}
 
 	void Update()
 	{
+		if (asyn != null && loading_bar != null) {
+			loading_bar.fillAmount = asyn.progress;
+		}
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			Back_Button_OnClick();
 		}
@@ -60,12 +82,33 @@
 		}
 	}
 
+	private void Show_Selection()
+	{
+		if (selected_images == null) {
+			return;
+		}
+		// Image i belongs to level i + 1, the same numbering as locked_images.
+		for (int i = 0; i < selected_images.Length; i++)
+		{
+			if (selected_images[i] != null) {
+				selected_images[i].SetActive(i + 1 == GameConstants.LevelNo);
+			}
+		}
+	}
+
 	public void Select_Button_OnClick()
 	{
+		// GamePlay is already loading; a second press must not start another load.
+		if (asyn != null) {
+			return;
+		}
 		audionSource.Play ();
 		loading_image.SetActive (true);
+		if (loading_bar != null) {
+			loading_bar.fillAmount = 0f;
+		}
 		Debug.Log ("Selected Level No: " + GameConstants.LevelNo);
-		SceneManager.LoadSceneAsync ("GamePlay");
+		asyn = SceneManager.LoadSceneAsync ("GamePlay");
 	}
 
 	public void Back_Button_OnClick()
@@ -92,6 +135,10 @@
 	
 	public void LevelNumber_Selected(GameObject pressedButton)
 	{
+		// The level is fixed once GamePlay has started loading.
+		if (asyn != null) {
+			return;
+		}
 		audionSource.Play ();
 		// The button's GameObject name must be the level number, such as 4; int.Parse throws on
 		// any other name. A locked choice leaves LevelNo unchanged.
@@ -101,6 +148,7 @@
 		if (levelNumber <= currentUnlock_level) {
 			Debug.Log ("This Level is Unlocked");
 			GameConstants.LevelNo = levelNumber;
+			Show_Selection ();
 		} else {
 
 			Debug.Log ("This Level is Locked");
